Pressing Refresh on the punch transactions screen throws away the user's place. The grid comes back in the order the query returns, any sort chosen on a column header is gone, and the row the user was reading is no longer the current one. Somebody checking late arrivals over a long period has to sort and scroll again after every refresh. After a refresh, the grid should keep the chosen sort and return to the same employee and day if that row still exists. The first load should behave as it does today.

The Refresh handler does one thing: it calls generateReport. That method starts by setting dgvReport.DataSource to null and then asks getSummaryReport for a new DataSet. Unbinding is deliberate, since the comment there says a failed query should leave an empty grid instead of old rows. The side effect is that everything the grid knows about the user's view goes with the old binding: the sorted column, its direction and the current cell. Nothing in the handler records them beforehand, so nothing can bring them back.

I want to keep the unbinding, because the empty grid after a failure is a useful signal. Skipping it and swapping the table in place would weaken that, and would probably still lose the sort, as the new table arrives with its own default view. So the handler notes the view before calling generateReport and puts it back afterwards. Keeping this in btnRefresh_Click and not in generateReport also means the initial load, which has no earlier view, never runs the new code.

For the sort I take SortedColumn and SortOrder from the grid, store the column by name and turn the order into a ListSortDirection, which is what the grid's Sort method takes and why System.ComponentModel is imported. The name matters because the column objects themselves probably do not survive the rebinding. When the user has not sorted, SortedColumn is null, the stored name is empty, and restoreSort returns without touching the order the query gave.

For the row, an index is the tempting key and the wrong one. If punches have arrived since the last run, the same index can point at a different person. The stable identity in an attendance row is the employee together with the day, so I remember the EmployeeID and Date values of the current row plus the name of the current column. Both parts are needed: the summary screen opens this form for one selected employee, where every row should share the ID and only the day tells them apart, while a grid covering many employees repeats each day.

Order matters in the restore. Sorting has to come first, because it rearranges the rows and can move the current cell; only then does restoreCurrentRow walk the rows and assign CurrentCell, which also scrolls the row into view. The values are compared with object.Equals, so it makes no difference whether Date arrives as a DateTime or as text, provided the type is the same on both runs.

Take a grid sorted on LateIn, descending, with the current cell on InTime for employee 12 on 4 March. Under the present handler, Refresh brings the rows back in query order with that position forgotten, normally leaving the grid on its first row. With the new handler the rows are sorted on LateIn descending again and the current cell is InTime of employee 12 for 4 March, even if two new rows now sit above it. If that day has dropped out of the result, no row matches and the grid keeps its own default position, with the sort still applied.

A failed query leaves no rows, so restoreSort returns on the row count and the loop in restoreCurrentRow has nothing to visit. The view is not carried past that failure: the next successful refresh starts from an empty grid and so comes up unsorted. I accept that, since remembering it longer would need form-level state. If the query can return two rows for one employee and day, the first of them becomes current, which is close enough for finding one's place.

A test should pin down the sorted case above, the unsorted case where query order is untouched, a refresh where a new row is inserted before the current one, one where the current row disappears, and one where the query fails and the grid stays empty without a further error. It should also check two employees sharing a day, to prove that both values take part in the match.

@@ -4,9 +4,11 @@
  * defaults (no employee, the current branch). On load the title is built from those fields and
  * generateReport runs: getSummaryReport calls a stored procedure with the same fields, and the
  * first returned table is bound to the grid and its columns sized. Refresh repeats that path with
- * unchanged fields, and btnOptions_Click opens a dialog seeded with the current dates and branch.
+ * unchanged fields and then puts back the user's sort and current row. btnOptions_Click opens a
+ * dialog seeded with the current dates and branch.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,7 +67,26 @@
         
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Rebinding discards the sort and the current cell, so both are noted first. Only names
+            // and values are kept, because the columns and rows themselves are replaced.
+            string sortColumn = dgvReport.SortedColumn == null ? "" : dgvReport.SortedColumn.Name;
+            ListSortDirection sortDirection = dgvReport.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            string currentColumn = "";
+            object employeeID = null;
+            object date = null;
+            if (dgvReport.CurrentCell != null)
+            {
+                currentColumn = dgvReport.CurrentCell.OwningColumn.Name;
+                employeeID = dgvReport.CurrentRow.Cells["EmployeeID"].Value;
+                date = dgvReport.CurrentRow.Cells["Date"].Value;
+            }
+
             this.generateReport();
+
+            // The sort goes first, because it moves the rows.
+            this.restoreSort(sortColumn, sortDirection);
+            this.restoreCurrentRow(currentColumn, employeeID, date);
         }
         #endregion
 
@@ -73,7 +94,7 @@
         private void generateReport()
         {
             // Unbinding first means a failed query leaves an empty grid instead of rows from the
-            // previous run.
+            // previous run. It also drops the sort and current row, which btnRefresh_Click restores.
             dgvReport.DataSource = null;
             DataSet ds = new DataSet();
             ds = this.getSummaryReport();
@@ -223,6 +244,30 @@
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
         }
 
+        #region Restore View After Refresh
+        private void restoreSort(string columnName, ListSortDirection direction)
+        {
+            // No name means the user had not sorted, so the order of the query stays.
+            if (columnName == "" || dgvReport.Rows.Count == 0) return;
+            dgvReport.Sort(dgvReport.Columns[columnName], direction);
+        }
+
+        private void restoreCurrentRow(string columnName, object employeeID, object date)
+        {
+            if (columnName == "") return;
+
+            // Matched by employee and day, since a row's index can change between two runs.
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (object.Equals(row.Cells["EmployeeID"].Value, employeeID) && object.Equals(row.Cells["Date"].Value, date))
+                {
+                    dgvReport.CurrentCell = row.Cells[columnName];
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Form Events
         private void frmPunchTransactions_Load(object sender, EventArgs e)
         {
